GameManager is given spring, auto-spring and shooter pieces to place in the tower, but those templates are empty objects. The working set-ups (a spring trigger with its script, animation and sound, and a shooter box with cannon, flash, bullet and clip) exist only as loose objects in World. Any spring or shooter piece the game spawns therefore does nothing. Each of these pieces should carry the same working set-up as its World counterpart. The pieces should stay out of the live scene the way the roads do, so by-name lookups still reach the World objects.

Today the Game builder constructs the springs and shooters twice over, in two unrelated ways. A loop builds three trigger zones in World, named Springer, AutoSpringer and AutoSpringer2. Each gets a Springer_Script, an Animation and an AudioSource with a "spring" clip. A second loop builds two Shooter boxes in World at x -3 and x -4. Each gets a Shooter with force 400, the bullet prefab, a "shoot" clip, a Cannon child, a switched-off Flash and an Animation. These are the objects that do something.

What GameManager receives is something else. gm.shooters holds ShooterPiece0 and ShooterPiece1, and the comment above the loop says plainly that they are two empty prefabs. gm.springers holds a bare Prefab(Obj("SpringerPiece")) and gm.autospringers a bare Prefab(Obj("AutoSpringerPiece")). None of them has a child or a component. GameManager probably instantiates from these arrays when it lays out the tower, as it does with stage1Roads and the other road arrays. A spawned spring piece is then an empty transform with no trigger and no script, and a shooter piece never fires. That is the bug: the templates meant to carry the behaviour carry none of it.

Take gm.springers[0] as an example. Now it is an active GameObject named "SpringerPiece" at the origin with no children. What it should be is a piece holding a "Springer" trigger of size one at local (0, 0, -2.5), with Springer_Script, Animation and an AudioSource playing "spring". That is the same thing the World loop builds at x 3. Likewise gm.shooters[1], which is now an empty "ShooterPiece1", should hold a "Shooter" box with the Shooter script aimed at the bullet prefab, force 400, a "shoot" clip, a Cannon and a switched-off Flash.

The simplest way to guarantee the pieces match the World objects is to stop writing the set-up out by hand in the loops. I will pull each set-up into a helper that builds it under a given parent at a given x. The World loops then call the helper with world, and the pieces call it with their own transform at x 0. That keeps one definition of what a spring zone or a shooter is, so a later tweak to force or clip cannot drift between the scene copy and the template. The file already works this way for coins: Coin builds a holder with everything inside, and both the free-standing World coin and every road's coins come from it.

I have to watch the naming. Inside Scenes a static method shadows a type of the same simple name. That is why the file writes global::Button, global::Splash and global::Coin. A helper called Shooter would break s.AddComponent<Shooter>() inside it. A helper called Springer could collide in the same way if such a type appeared. So I name the helpers Spring and Gun. These are short nouns in the style of Obj, Box, Clip and Coin, and they clash with nothing the file uses. Both return the object they build, like the other helpers, so calls can nest.

A second choice is whether the pieces stay active. If I only fill the existing active pieces, each template's Springer and Shooter would be live scene objects. Their Start methods would run at load, the shooters would fire, and Session's enter command would find a second active "Springer" and a second active "AutoSpringer" at a different spot. The Off helper's comment says Session.Find ranks active objects ahead of inactive namesakes. So active copies would compete with the World zones by whatever ranking comes next. The roads solve exactly this already: each road goes through Prefab(Off(Obj(...))) before anything is put inside it. I will build the spring and shooter pieces the same way. Their contents are then inactive in the hierarchy, and lookups by name keep resolving to the World objects.

That has a consequence a caller can notice. The spring and shooter templates now come switched off, where before they were active (though empty). GameManager already has to switch on what it spawns from the road arrays, since those are inactive too. It probably does the same for the other pieces, but I still have to check that its spawning of springers, autospringers and shooters activates the instance. Otherwise the filled pieces would land in the tower switched off.

I leave gm.phantomes alone. Nothing in this scene builds a phantom behaviour to copy, so there is no working set-up to move into that piece. Inventing one would be guessing. RingPiece, the cloner of the Ring object, is in the same position. The fix stays with the two kinds of piece whose behaviour the file already knows how to build.

The comments need mending where they become false. The note over the shooter loop states that gm.shooters receives two empty prefabs, and that is no longer true. I keep its remark that Object is UnityEngine.Object because only System.Linq is imported, since the shooters array still uses it. The comment on the three World zones says Session's enter command tells them apart by name. That stays true, but it should now say that the pieces hold a Springer and an AutoSpringer of their own, switched off, so the World ones still come first. The Prefab summary lists the templates scripts are handed. I extend it to say which of them are switched off first and why.

On edge cases: the World loop keeps all three names, Springer, AutoSpringer and AutoSpringer2, at x 3. The pieces only need Springer in SpringerPiece and AutoSpringer in AutoSpringerPiece, matching what the array names say. Each ShooterPiece gets exactly one Gun at x 0, so the two pieces are alike, just as the loop previously made two alike empty pieces. The World shooters still sit at x -3 - i, that is -3 and -4, unchanged. Gun takes the bullet prefab as a parameter because the bullet is a local of Game, built before the shooter loop. Both the World shooters and the piece shooters then point at the same registered prefab.

Ordering inside Game does not change in any way that matters. The springer pieces are built where gm.springers was set, after GameManager exists. That is fine because the helper needs nothing from GameManager. The shooter pieces are still built inside the shooter loop, after the bullet prefab exists. Children are added to a piece after Prefab registers it, which is what the roads already do with their HelixPiece, Obstacle and coins.

A test should pin down several things. gm.springers[0] is an inactive "SpringerPiece" whose child "Springer" carries Springer_Script, an Animation and an AudioSource with clip "spring". gm.autospringers[0] is the same with an "AutoSpringer" child. Each gm.shooters entry holds a "Shooter" whose Shooter has force 400 and the same bullet object as the World shooters. The World zones and shooters are still present and active at x 3 and x -3, -4.

It should also check the lookups. After the scene loads, Session's enter on "Springer" still reaches the World zone at x 3 and not the copy inside SpringerPiece. A lookup of "Shooter" still yields an active World shooter.

Finally, nothing here touches materials, buttons, menus or the roads. The uses of Scenes.Game and Scenes.Splash through Engine.Scenes and Engine.Load keep their signatures, and the two new helpers are private to Scenes.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Registers the object with Engine.MakePrefab and returns it. Scripts are handed these objects
-    /// as templates: explosion, bullet, roads, trail and the piece arrays.
+    /// as templates: explosion, bullet, roads, trail and the piece arrays. The roads and the spring
+    /// and shooter pieces are switched off first, so the working parts inside them never run in
+    /// the scene and Session.Find keeps to their active namesakes in World.
     /// </summary>
     static GameObject Prefab(GameObject go) { Engine.MakePrefab(go); return go; }
 
@@ -114,6 +116,19 @@
     }
 
     static Animation Anim(GameObject go) { return go.AddComponent<Animation>(); }
+
+    /// <summary>
+    /// A spring zone: a layer 0 trigger with its script, animation and "spring" sound. Both the
+    /// World zones and the spring pieces handed to GameManager are built here, so they match.
+    /// </summary>
+    static GameObject Spring(string name, Transform parent, float x)
+    {
+        var go = Box(name, parent, new Vector3(x, 0, -2.5f), Vector3.one);
+        go.AddComponent<Springer_Script>();
+        Anim(go);
+        Sound(go, "spring");
+        return go;
+    }
 
     public static void Splash()
     {
@@ -222,14 +237,11 @@
         coinEffect.AddComponent<ParticleSystem>();
         var world = Obj("World").transform;
         // The three zones are layer 0 triggers at the same spot, x 3. Each has its own name, so
-        // Session's enter command picks them apart by name, not by distance.
+        // Session's enter command picks them apart by name, not by distance. The spring pieces
+        // below hold a Springer and an AutoSpringer of their own, but switched off, so these
+        // active ones are still picked first.
         foreach (var zone in new[] { "Springer", "AutoSpringer", "AutoSpringer2" })
-        {
-            var z = Box(zone, world, new Vector3(3, 0, -2.5f), Vector3.one);
-            z.AddComponent<Springer_Script>();
-            Anim(z);
-            Sound(z, "spring");
-        }
+            Spring(zone, world, 3);
         // PreTriangle and DeathTrigger carry no script, only a name and a trigger collider, for
         // Session's enter and exit commands to address.
         Box("PreTriangle", world, new Vector3(3, 0, -2.5f), Vector3.one);
@@ -249,22 +261,19 @@
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<SphereCollider>();
         bullet.AddComponent<Bullet>().explode = explosion;
-        // The Shooter boxes built in this loop stay in World. gm.shooters instead receives
-        // ShooterPiece0 and ShooterPiece1, two empty prefabs. Object here is UnityEngine.Object,
-        // since only System.Linq is imported from System.
+        // The Shooter boxes built in this loop stay in World. gm.shooters receives ShooterPiece0
+        // and ShooterPiece1, each holding a shooter of its own built the same way. Object here is
+        // UnityEngine.Object, since only System.Linq is imported from System.
         var shooters = new Object[2];
         for (int i = 0; i < 2; i++)
         {
             // The two shooters sit at x -3 and x -4.
-            var s = Box("Shooter", world, new Vector3(-3 - i, 0, -2.5f), Vector3.one);
-            var shooter = s.AddComponent<Shooter>();
-            shooter.force = 400;
-            shooter.bullet = bullet;
-            shooter.shootClip = Clip("shoot");
-            shooter.Cannon = Obj("Cannon", s.transform).transform;
-            shooter.flashLight = Off(Obj("Flash", s.transform));
-            Anim(s);
-            shooters[i] = Prefab(Obj("ShooterPiece" + i));
+            Gun(world, -3 - i, bullet);
+            // Like the roads, each piece is deactivated before it is registered, so its shooter
+            // neither fires in the scene nor shadows the active ones in World.
+            var piece = Prefab(Off(Obj("ShooterPiece" + i)));
+            Gun(piece.transform, 0, bullet);
+            shooters[i] = piece;
         }
         var ring = Prefab(Obj("RingPiece"));
         Obj("Ring", world).AddComponent<MakeClone>().cloner = ring;
@@ -330,8 +339,14 @@
         gm.stage3Roads = roads.Skip(4).ToArray();
         gm.stage3Weights = new float[] { 3, 1 };
         gm.phantomes = new[] { Prefab(Obj("Phantom")) };
-        gm.springers = new[] { Prefab(Obj("SpringerPiece")) };
-        gm.autospringers = new[] { Prefab(Obj("AutoSpringerPiece")) };
+        // The spring pieces are switched off like the roads: SpringerPiece holds a Springer zone
+        // and AutoSpringerPiece an AutoSpringer zone, both built as the World ones are.
+        var springerPiece = Prefab(Off(Obj("SpringerPiece")));
+        Spring("Springer", springerPiece.transform, 0);
+        gm.springers = new[] { springerPiece };
+        var autoSpringerPiece = Prefab(Off(Obj("AutoSpringerPiece")));
+        Spring("AutoSpringer", autoSpringerPiece.transform, 0);
+        gm.autospringers = new[] { autoSpringerPiece };
         gm.shooters = shooters;
         gm.quad = quad;
         gm.explosion = explosion;
@@ -475,4 +490,21 @@
         // The holder, not the coin, is returned, so callers store and switch holders.
         return holder;
     }
+
+    /// <summary>
+    /// A shooter box with its cannon, switched-off flash, animation and "shoot" clip, firing the
+    /// given bullet. Both the World shooters and the shooter pieces are built here, so they match.
+    /// </summary>
+    static GameObject Gun(Transform parent, float x, GameObject bullet)
+    {
+        var s = Box("Shooter", parent, new Vector3(x, 0, -2.5f), Vector3.one);
+        var shooter = s.AddComponent<Shooter>();
+        shooter.force = 400;
+        shooter.bullet = bullet;
+        shooter.shootClip = Clip("shoot");
+        shooter.Cannon = Obj("Cannon", s.transform).transform;
+        shooter.flashLight = Off(Obj("Flash", s.transform));
+        Anim(s);
+        return s;
+    }
 }
